The scheduler offers a critical path switch and a filter for critical activities only, but neither has any effect. Turning on ShowCriticalPath just stores a value, and choosing OnlyCritical still shows every activity. Planners therefore cannot see which appointments drive the end date.

With the switch on, critical appointments should stand out visibly, and changing it should show at once. OnlyCritical should leave only critical activities on the schedule. Appointment layout and the recorded icon positions must not shift, and the other filters must behave as they do today.

Two public settings promise something about the critical path, and neither delivers it. The ShowCriticalPath setter assigns _showCriticalPath and stops: it asks for no repaint, and the painting code never consults the property. In GetFilterString, OnlyCritical sits in the same group of cases as None, so it falls through to an empty expression. Someone who picks "only critical" gets the full schedule with nothing to say the choice was ignored.

The data needed is already on the appointments. The comment on the custom field mappings says six Boolean activity properties are exposed under the same names, and Critical is one of them. So this is not a missing model value; it is a value that is bound and then never read. Both halves of the feature can rest on that one field, which keeps the filter and the highlight from disagreeing about what critical means.

For the filter I follow the form the completion filters use. OnlyUncompletedNonGroupActivities yields "WorkComplete != 1", and its counterpart compares the same Boolean field with 1, so "Critical == 1" is the natural expression for a Boolean field mapped in the same way. OnlyCritical gets its own case and leaves the shared group. With ActivityFilter set to OnlyCritical, the present method returns an empty string; the new one returns "Critical == 1". With None it returns an empty string before and after.

I leave OnlyStarted, OnlyOnMonth and OnlyOnTime in the empty group. It is tempting to fill them in as well, but each needs a decision that these lines do not answer: which month is meant, what a start is measured by, how much slip still counts as on time. Guessing would swap a filter that does nothing for one that hides the wrong activities, which is worse in a planning tool.

For the highlight there are two plausible routes. One is to alter each appointment's appearance, for instance its background colour, before it is drawn. The other is to paint something extra after the default drawing. I choose the second. Background colour may already carry meaning elsewhere in the program, and overriding it would lose that information. An outline adds a signal without taking another away.

The second route also suits a job this handler already has. It calls DrawDefault first and then reads the bounds of the image items in order to record icon positions. An outline painted after DrawDefault uses the finished bounds of the appointment and changes none of them, so the recorded points stay what they would have been without it. That matters because other code probably uses those positions to work out which icon the mouse is over.

The handler has one trap. It calls DrawDefault itself but never sets Handled, so the scheduler is free to draw the appointment again once the handler returns. That is harmless while the handler paints nothing of its own, but a second default pass would cover the outline. I therefore set Handled to true, and only in the branch where the outline has been painted. Appointments that are not critical, and all appointments while the switch is off, keep the present flow exactly.

The outline is two one-pixel rings in red, starting one pixel inside the appointment's edge. The inset leaves the outermost pixel to the default border, so the usual frame is not wiped out entirely. I draw separate rings instead of using a two-pixel pen because the pixels covered are then exact and do not depend on pen alignment. Take a critical appointment at (40,12), 80 wide and 20 high. Today it is painted like any other. With the switch on, the first ring is a rectangle at (41,13) with width 77 and height 17, and the second is at (42,14) with width 75 and height 15. Both lie wholly inside the original bounds.

Very small appointments need a stop condition, because each ring shrinks the rectangle by two in both directions. At a height of 5 the first ring has height 2 and the second would have height 0, so only one ring is drawn. At a height of 3 the first ring would already have height 0 and nothing is drawn. I accept that: an appointment three pixels high has no room for a frame inside its border, and painting outside the bounds would spill onto its neighbours.

Reading the field has to be tolerant, since it happens during painting, where an exception is especially unpleasant. A custom field value arrives as an object and can be null, for example for an appointment that did not come from the bound activities. Testing that the value is a bool and then that it is true treats null, or any other type, as not critical. The appointment is then simply drawn as it is now.

The setter has to make the change visible. Since the outline exists only in the painting step, Invalidate is enough; binding the activities again would be slower and might disturb scroll position or selection. The recorded icon positions need no reset either, because the layout does not move. I guard the repaint with a comparison so that assigning the same value again costs nothing. Setting the property before the control is shown also works, because the first paint reads the current value.

The two settings stay independent. With OnlyCritical chosen and ShowCriticalPath on, every remaining appointment carries the outline, which is redundant but consistent, and it avoids a hidden rule by which one setting switches off the other. An appointment that the view paints in several pieces gets a closed frame around each piece, because the handler works on one view info at a time. I think that reads well enough, since each piece is recognisably critical on its own.

Callers will notice two things: a form that already sets ShowCriticalPath to true starts showing red outlines, and one that already offers OnlyCritical starts hiding activities that are not critical. Both are what the names say. It is still worth checking whether any form reads ShowCriticalPath to apply its own colouring, because the two signals would then appear together. The comments on the field mappings and on GetFilterString speak of WorkComplete alone as the field used in expressions, so they have to mention Critical too.

A test should bind one critical and one ordinary activity. With OnlyCritical only the first should remain, and with None or OnlyOnMonth both should. For painting, drawing to a bitmap with the switch on should give red pixels just inside the critical appointment's edge and none on the other, and with the switch off none on either. The test should also compare the recorded icon positions with the switch off and on and find them equal, since that is the promise most easily broken by a later change to how the highlight is drawn.

@@ -6,6 +6,8 @@
  * from ActivityFilter. While appointments paint, the pixel positions of reservation, attachment
  * and constraint icons are stored on each source activity. Scrolling, resizing, view changes and
  * interval changes clear those positions through ResetLocations, so the next paint rebuilds them.
+ * With ShowCriticalPath set, critical appointments also get an outline painted over their default
+ * drawing; it changes neither the layout nor the stored icon positions.
  * Work hours come from Calendar for the queried day, and selection helpers map appointments back
  * to their source rows.
  */
@@ -31,6 +33,12 @@
         private SchedulePlanningFilters _activityFilter;
         private bool _showCriticalPath;
 
+        // The outline starts one pixel inside the appointment, so the outermost pixel of the
+        // default border stays visible around it.
+        private const int CriticalOutlineInset = 1;
+        private const int CriticalOutlineWidth = 2;
+        private static readonly Color CriticalOutlineColor = Color.Red;
+
 
         /// <summary>
         /// When null, QueryWorkTime falls back to fixed hours instead of per-weekday working times.
@@ -94,8 +102,8 @@
 
         /// <summary>
         /// Built once on first access; it exposes six Boolean activity properties as custom fields
-        /// under the same names, and the expressions from GetFilterString refer to WorkComplete
-        /// among them.
+        /// under the same names. The expressions from GetFilterString refer to WorkComplete and
+        /// Critical among them, and the critical path outline reads Critical while painting.
         /// </summary>
         public AppointmentCustomFieldMappingCollection CustomFieldMappingCollection
         {
@@ -116,6 +124,11 @@
             }
         }
 
+        /// <summary>
+        /// When true, every appointment whose Critical field is set is painted with an outline.
+        /// No appointment is hidden or moved by it; to hide the others, set ActivityFilter to
+        /// OnlyCritical.
+        /// </summary>
         public bool ShowCriticalPath
         {
             get
@@ -124,7 +137,13 @@
             }
             set
             {
-                _showCriticalPath = value;
+                // The outline exists only in the painting step, so a repaint is enough. The
+                // layout does not change, and the stored icon positions stay valid.
+                if (_showCriticalPath != value)
+                {
+                    _showCriticalPath = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -187,16 +206,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Critical custom field of the painted appointment. A missing value counts as
+        /// not critical, so painting never fails because of it.
+        /// </summary>
+        private static bool IsCritical(AppointmentViewInfo itemInfo)
+        {
+            var critical = itemInfo.Appointment.CustomFields["Critical"];
+
+            return critical is bool && (bool)critical;
+        }
+
+        /// <summary>
+        /// Paints the outline as nested one-pixel rectangles that lie completely inside bounds.
+        /// Rings that no longer fit into a very small appointment are left out.
+        /// </summary>
+        private static void DrawCriticalOutline(Graphics graphics, Rectangle bounds)
+        {
+            using (var pen = new Pen(CriticalOutlineColor))
+            {
+                for (int ring = 0; ring < CriticalOutlineWidth; ring++)
+                {
+                    int inset = CriticalOutlineInset + ring;
+                    int width = bounds.Width - 1 - 2 * inset;
+                    int height = bounds.Height - 1 - 2 * inset;
+
+                    if (width <= 0 || height <= 0)
+                    {
+                        break;
+                    }
+
+                    graphics.DrawRectangle(pen, bounds.X + inset, bounds.Y + inset, width, height);
+                }
+            }
+        }
+
         private void IQPlanningSchedulerControl_CustomDrawAppointment(object sender, CustomDrawObjectEventArgs e)
         {
             // Default drawing runs first so the image items and their bounds are laid out before
-            // they are read.
+            // they are read, and so the critical path outline ends up on top.
             e.DrawDefault();
 
             var itemInfo = e.ObjectInfo as AppointmentViewInfo;
 
             if (itemInfo != null)
             {
+                if (ShowCriticalPath && IsCritical(itemInfo))
+                {
+                    DrawCriticalOutline(e.Graphics, itemInfo.Bounds);
+
+                    // Keeps the scheduler from drawing the appointment again over the outline.
+                    e.Handled = true;
+                }
+
                 IIQSchedulerActivity activity = null;
 
                 // Each icon is recognised by its image Tag string. The source activity is looked
@@ -436,9 +498,9 @@
         }
 
         /// <summary>
-        /// Only the two completion filters produce an expression, comparing the WorkComplete custom
-        /// field with 1. Every other value yields an empty string, which OnVisibleChanged assigns
-        /// as the storage filter.
+        /// The two completion filters compare the WorkComplete custom field with 1, and
+        /// OnlyCritical does the same with the Critical custom field. Every other value yields an
+        /// empty string. OnVisibleChanged assigns the result as the storage filter.
         /// </summary>
         private string GetFilterString()
         {
@@ -452,8 +514,10 @@
                 case SchedulePlanningFilters.OnlyUncompletedNonGroupActivities:
                     filter = "WorkComplete != 1";
                     break;
+                case SchedulePlanningFilters.OnlyCritical:
+                    filter = "Critical == 1";
+                    break;
                 case SchedulePlanningFilters.OnlyStarted:
-                case SchedulePlanningFilters.OnlyCritical:
                 case SchedulePlanningFilters.OnlyOnMonth:
                 case SchedulePlanningFilters.OnlyOnTime:
                 case SchedulePlanningFilters.None:
